Dragging the scroll thumb can lose the pointer. If the maximum or page changes while the thumb is held, the next move puts the thumb somewhere other than under the mouse. In very long content, a long drag suddenly proposes a large negative offset. In a control so short that the thumb fills its track, one pixel of movement asks for the whole range.

The grabbed spot should stay under the pointer for the entire drag, whatever the content size or mid-drag range changes, and a thumb with no room to move should propose the current offset. Offsets beyond either end must still be passed on to the owner.

The drag is a relative calculation. On press the control stores the pointer's Y in _dragY and the current offset in _dragOffset. On each move it multiplies the distance from that Y by _maximum, divides by the travel, and adds the result to the stored offset. This only holds if the range at the time of the move is the range at the time of the press, and if the multiplication fits in an int. Neither is guaranteed.

The first failure is a mid-drag range change. UpdateRange stores a new maximum and page at any time, and nothing in it looks at a drag in progress. The stored offset belongs to the old scale, while _maximum and ThumbBounds().Height in the move handler belong to the new one. The sum mixes the two, so the thumb ends up away from the pointer.

Take 96 DPI, Height 208, page 100, maximum 300 and offset 150. The thumb is 50 long and runs from 79 to 129, and I press at Y 100. The maximum then becomes 600 with the offset still 150, so the thumb shrinks to the 30 pixel minimum and the travel becomes 170. Moving to Y 110 today requests 150 plus 35, which is 185. That places the thumb from about 56 to 86, well above the pointer.

The second failure is arithmetic. The difference of two mouse positions is an int and _maximum is an int, so their product is computed as an int before the float division. With a maximum of 5,000,000 and a track of 1000, any drag longer than 429 pixels exceeds the int limit and wraps in the default unchecked context. With page 1000 and a travel of 970, a press at offset 0 followed by a 500 pixel drag requests -1,850,482 rather than 2,577,320. The viewport passes its client height as the page, so its offsets are probably pixels, and a few hundred thousand lines are enough to get there.

The third case is small but comes from the same line. When the control is shorter than the minimum thumb plus margins, the thumb fills the track and has no travel at all. The Math.Max(1, ...) guard then pretends there is one pixel of travel, so at offset 150 of 300 a one pixel move requests 450. There is no thumb position to follow in that state, so holding the current offset is the sensible answer. A maximum of 0 leads to the same place, and there the present code already requests the unchanged offset.

I want the drag to be absolute instead: remember which spot of the thumb was grabbed, then on each move ask which offset puts that spot under the pointer using the range as it is now. The simpler repair would be to restart the anchor inside UpdateRange whenever the maximum or page changes during a drag. That keeps the offset continuous, but it accepts whatever gap has opened between thumb and pointer, and it forgets how far the pointer has already gone past an end. It would also miss a change of height or DPI, which does not arrive through UpdateRange.

The grip has to be a share of the thumb's length rather than a pixel distance. In the first example the press is 21 pixels into a 50 pixel thumb, a share of 0.42. A press 45 pixels into it would lie beyond the end of the 30 pixel thumb if I kept pixels, whereas a share always names a point on the thumb. With 0.42, moving to Y 110 after the range change wants a top of 97.4, which is 93.4 of the 170 travel and gives offset 330. The thumb then starts at about 97.5, with the pointer still on the grabbed spot.

For an undisturbed drag the two formulas agree. With the maximum still 300, moving from 100 to 110 requests 170 today, and the grip calculation also gives 170, since a top of 89 is 85 of the 150 travel. The one difference is rounding: today the distance is rounded and then added, while the new sum is rounded as a whole, so an exact half may land one unit apart. That is not something a user could see, and I accept it.

ThumbBounds already contains the length and position formulas, and the move handler repeats the margin and travel separately. I want one measuring method that returns margin, top, length and travel, with ThumbBounds converting it to a rectangle and both drag handlers reading it directly. It works in double, because a float top near 1000 carries an error which, multiplied by thousands of units per pixel, could shift the offset when the pointer has not really moved. In double, that round trip comes back to the same offset for any realistic size.

The proposal must stay free to fall outside the range, because the control deliberately leaves that limit to its owner. A pointer above the track therefore still yields a negative number, and one below it a number above the maximum. The only bound I add is the int range itself, since a short travel with a huge maximum could otherwise produce a double that does not convert to int cleanly. The comments at the top and at the press handler describe the old arrangement, so they need to change with it.

One consequence is deliberate. When the range changes under a held thumb, the next move may shift the content noticeably, from 150 to 330 in the example. That is the price of the thumb following the hand, and it lets the user reach the end of the track and the end of the content together. I do not raise a request from UpdateRange itself, because an owner probably calls it while answering one, and a nested request there would be fragile.

Tests should pin the unchanged drag at 170, the mid-drag growth from 300 to 600 at 330, and the 5,000,000 maximum at 2,577,320. A control of height 30 should keep requesting 150 when the pointer moves a pixel. I also want one case dragging above the track to confirm that a negative offset still reaches ScrollRequested, and one move without displacement at a large offset to confirm it returns the same number.

@@ -1,10 +1,11 @@
 /*
  * A custom-drawn vertical scroll indicator whose position is set only from outside: the owner
  * pushes offset, maximum and page through UpdateRange, and every click, drag or key press only
- * raises ScrollRequested with a proposed offset that is not clamped here. ThumbBounds turns those
- * three values into a DPI-scaled thumb rectangle that both painting and hit testing use, so the
- * drag math and the drawing agree. Three tweens drive hover, drag and focus, which widen, recolor
- * or outline the thumb.
+ * raises ScrollRequested with a proposed offset that is not clamped to the range here. MeasureThumb
+ * turns those three values into DPI-scaled thumb geometry that painting, hit testing and dragging
+ * all use, so the drag math and the drawing agree. A drag keeps the grabbed spot of the thumb under
+ * the pointer, even when the range changes while the thumb is held. Three tweens drive hover, drag
+ * and focus, which widen, recolor or outline the thumb.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,8 @@
     private int _offset;
     private int _maximum;
     private int _page;
-    private int _dragY;
-    private int _dragOffset;
+    // Where the thumb was grabbed, as a share of its length: 0 is the top edge, 1 the bottom edge.
+    private double _dragGrip;
     private bool _dragging;
     private EditorThemePalette _theme = EditorThemePalette.Light;
     private readonly UiPaintCache _paint = new();
@@ -64,19 +65,47 @@
         if (accessibleValueChanged)
             AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
     }
-    private RectangleF ThumbBounds()
-    {
-        float scale = DeviceDpi / 96f;
+    /// <summary>
+    /// Vertical thumb geometry for the current range and height. Travel is the number of pixels the
+    /// thumb can move, which maps to the full maximum. The values are doubles because one pixel can
+    /// stand for thousands of offset units, where float rounding would shift the offset.
+    /// </summary>
+    private (double Margin, double Top, double Length, double Travel) MeasureThumb()
+    {
+        double scale = DeviceDpi / 96d;
         // Length is the page's share of the content, at least 30 scaled pixels and at most the
         // track. At 96 DPI with Height 208, page 100 and maximum 300, the track is 200, the length
-        // is max(30, 200*100/400) = 50, and offset 150 gives y = 4 + 150*150/300 = 79. Math.Max(1,
-        // ...) avoids dividing by zero when the maximum is 0.
-        float margin = 4 * scale, track = Math.Max(1, Height - margin * 2), length = Math.Min(track,Math.Max(30 * scale, track * _page / Math.Max(1, _maximum + _page))),
-            y = margin + (track - length) * _offset / Math.Max(1, _maximum);
+        // is max(30, 200*100/400) = 50, and offset 150 gives top = 4 + 150*150/300 = 79.
+        // Math.Max(1, ...) avoids dividing by zero when the maximum is 0.
+        double margin = 4 * scale, track = Math.Max(1, Height - margin * 2);
+        double length = Math.Min(track, Math.Max(30 * scale, track * _page / Math.Max(1, _maximum + _page)));
+        double travel = track - length;
+        return (margin, margin + travel * _offset / Math.Max(1, _maximum), length, travel);
+    }
+    private RectangleF ThumbBounds()
+    {
+        (_, double top, double thumbLength, _) = MeasureThumb();
+        float scale = DeviceDpi / 96f, y = (float)top, length = (float)thumbLength;
         // The width is 4 scaled pixels at rest and grows up to 7 with hover or drag, unless motion
         // is disabled.
         float width = (UiMotion.MovementEnabled ? 4 + 3 * Math.Max(_hoverMotion.Value,_dragMotion.Value) : 4) * scale;
         return new((Width - width) / 2, y, width, length);
+    }
+    /// <summary>
+    /// Offset that puts the grabbed spot of the thumb under the pointer, measured against the range
+    /// as it is now. Positions past either end of the track give offsets outside the range.
+    /// </summary>
+    private int DragOffsetAt(int pointerY)
+    {
+        (double margin, _, double length, double travel) = MeasureThumb();
+        // A thumb that fills the track has no position to follow, so the offset stays put.
+        if (travel < 1)
+            return _offset;
+        // With a travel of 150 and a maximum of 300, each pixel of pointer movement is 2 units.
+        double top = pointerY - _dragGrip * length;
+        double proposed = Math.Round((top - margin) * _maximum / travel);
+        // Only the int range is enforced; limiting to the scroll range is left to the owner.
+        return (int)Math.Clamp(proposed, int.MinValue, int.MaxValue);
     }
     protected override void OnPaint(PaintEventArgs eventArgs)
     {
@@ -110,18 +139,18 @@
             ScrollRequested?.Invoke(_offset + (eventArgs.Y < r.Top ? -_page : _page));
             return;
         }
-        // Capture keeps move events arriving when the pointer leaves the control. The start Y and
-        // offset are stored so the drag is applied relative to where it began.
-        _dragging = true; _dragMotion.SetTarget(1); _dragY = eventArgs.Y; _dragOffset = _offset; Capture = true; Invalidate();
+        // Capture keeps move events arriving when the pointer leaves the control. The grip is stored
+        // as a share of the thumb so it names the same spot after the thumb changes length.
+        (_, double top, double length, _) = MeasureThumb();
+        _dragGrip = (eventArgs.Y - top) / length;
+        _dragging = true; _dragMotion.SetTarget(1); Capture = true; Invalidate();
     }
     protected override void OnMouseMove(MouseEventArgs eventArgs)
     {
         base.OnMouseMove(eventArgs); if (!_dragging) return;
-        // The travel is the number of pixels the thumb can move, which maps to the full maximum.
-        // With a travel of 150 and a maximum of 300, a 10-pixel drag requests the start offset
-        // plus 20.
-        float margin = 4 * DeviceDpi / 96f, travel = Math.Max(1, Height - margin * 2 - ThumbBounds().Height);
-        ScrollRequested?.Invoke(_dragOffset + (int)Math.Round((eventArgs.Y - _dragY) * _maximum / travel));
+        // The owner may have changed the range since the last move, so nothing but the grip is
+        // carried over from the press.
+        ScrollRequested?.Invoke(DragOffsetAt(eventArgs.Y));
     }
     protected override void OnMouseUp(MouseEventArgs eventArgs)
     {
